Building an objects query from links relies on the link sequence being well behaved. A deferred sequence is consumed more than once, so a source that can be read only once may silently lose links. A null entry fails the whole call, although links of an unrecognized type are simply ignored. The finished query also still depends on the link objects, so changing them later changes its filter.

Links should be read exactly once, during the call. Null entries should be ignored, and a sequence with nothing else should give the same null result as an empty one. Repeated links should count once, and later changes to links should not affect the query.

The shared routing method takes an `IEnumerable<ILink>` and treats it as if it were a stable list in memory. It first asks `links.IsNullOrEmpty()`, then starts the `queries` chain from the same `links` parameter. For an array that is harmless. For a deferred sequence each use is a fresh enumeration, and the type of the parameter gives a caller no hint that this matters.

The emptiness check is an extension method, and it probably pulls at least one element from a sequence that has no known count. Take a source that hands out each link only once, holding ("A",1) and ("B",7), where A belongs to the tables family and B to the procedures family. The check consumes ("A",1), the grouping sees only ("B",7), and the result covers Procedure {7} alone. Nothing throws, so the missing object looks like one that does not exist. If the source is a database query instead, nothing is lost, but the work is done again.

Null entries are the second gap. The grouping lambda calls `SharedObjectTypeEnum.StringToType(link.ObjectType)` with no check on `link`, so for ("A",1), null, ("B",7) it raises a NullReferenceException and neither valid link is served. That sits oddly beside the `Where(gr => gr.Key.HasValue)` step, which quietly drops links whose type gives no value. A link that is not there at all carries even less information than one with an unknown type, so I want it ignored in the same way.

The third gap is in the ids. `objectIds` is `gr.Select(link => link.ObjectId)`, a deferred projection that the providers place inside a filter expression. The ids are therefore read from the link objects whenever that filter is evaluated, which is normally after this method has finished. If a caller builds a query from a link with id 1 and sets that link's id to 9 before running it, the filter looks for 9. The query also keeps the link objects alive for as long as it exists. Duplicates survive too: ("A",1) given twice produces 1, 1.

I deal with the first two gaps at the top of the method by copying the non-null links into a list, `linkList`, and using only that list from there on. The null-conditional call keeps a null argument null, so the existing guard still answers it with null. Because the filter runs before the guard, a sequence of two null entries becomes an empty list and returns null as well, where today it gets past the guard and fails in the grouping. I declare the local as `IEnumerable<ILink>`, so the call to `IsNullOrEmpty` binds to the same extension method as it does now.

For the ids I use the overload of `GroupBy` that takes an element selector. Each group then holds plain integers instead of links, and `gr.Distinct().ToList()` turns them into a fixed list for the factory. Removing duplicates has to happen per group, not on the incoming links, because several specific types collapse onto one key: two links with different type strings and the same id can both land in Table. `Distinct` over the links themselves would miss that, and would depend on how the link classes define equality.

I considered throwing an ArgumentException for a null entry. The routine already has a policy for entries it cannot interpret, which is to drop them, and a second policy for a neighbouring case would be harder to explain. I also considered asking callers to pass a materialized list. That would narrow a signature other code relies on, and it would still leave the ids tied to the link objects.

The result for ordinary input stays as it is. Links ("A",1), ("A",2), ("B",7) still give Table {1,2} and Procedure {7}, in that order, with the factory called once for each. Dropping a repeated id cannot change which rows match, since `Contains` answers the same either way. The factory still receives an `IEnumerable<int>`, so the filter expressions need no attention. The provider is registered as a scoped service behind its interface, and no public signature moves.

Some comments have to follow. The one describing the ids as a deferred projection that keeps duplicates becomes false, and the routing summary should say how null and repeated entries are treated. The summary of the view entry point promises null only for a null or empty sequence, so it needs the case where only null entries are present, along with the promise about when links are read.

Tests should pin down four things with a recording factory or stub providers. A sequence that fails on a second enumeration should succeed and keep its first link. ("A",1), ("A",1), null, ("B",7) should produce Table {1} and Procedure {7}. A sequence of only null entries should return null without reaching any provider. Finally, changing a link's id after the call should leave the ids in the filter unchanged, which is the case most easily broken again by someone restoring a lazy projection.

@@ -107,7 +107,9 @@
 
     /// <summary>
     /// Restricts the result to the linked objects, using each provider's projected base query. A
-    /// null or empty links sequence yields a null query rather than an empty one.
+    /// null or empty links sequence, or one that holds only null entries, yields a null query
+    /// rather than an empty one. The links are read once, during this call, so changing them
+    /// afterwards does not alter the returned query.
     /// </summary>
     public Task<IQueryable<TResult>> GetObjectsQuery<TResult>(
         IEnumerable<ILink> links,
@@ -156,18 +158,28 @@
 
     /// <summary>
     /// Groups the links by normalized object type, calls queryFactory once per group with that
-    /// group's ids and concatenates the returned queries in group order. Example: links ("A",1),
-    /// ("A",2), ("B",7), where A is a type stored in the tables table and B in the procedures
-    /// table. This gives two groups, Table {1,2} and Procedure {7}, so the factory runs twice.
+    /// group's distinct ids and concatenates the returned queries in group order. Null entries are
+    /// ignored, and the caller's sequence is enumerated exactly once. Example: links ("A",1),
+    /// ("A",2), ("A",1), null, ("B",7), where A is a type stored in the tables table and B in the
+    /// procedures table. This gives two groups, Table {1,2} and Procedure {7}, so the factory runs
+    /// twice.
     /// </summary>
     async
         private Task<IQueryable<TResult>> GetObjectsQueryByLinks<TResult>(
             IEnumerable<ILink> links,
             Func<SharedObjectTypeEnum.ObjectType, IEnumerable<int>, Task<IQueryable<TResult>>> queryFactory)
     {
+        // The caller's sequence may be deferred, costly to produce or readable only once. It is
+        // copied here, and everything below works on the copy. Null entries name no object, so
+        // they are left out, just as links of an unrecognized type are dropped further down.
+        IEnumerable<ILink> linkList = links?
+            .Where(link => link != null)
+            .ToList();
+
         // Callers receive null here, not an empty query, so every caller must check for null
-        // before composing further.
-        if (links.IsNullOrEmpty())
+        // before composing further. A sequence of nothing but null entries ends here as well,
+        // because the copy is then empty.
+        if (linkList.IsNullOrEmpty())
         {
             return null;
         }
@@ -182,7 +194,7 @@
         // The GroupBy key is a nullable type. Several specific types collapse onto one key (Table,
         // Procedure or Report) because each of those families is served by one provider filtered
         // on one id column. Types in none of the three sets keep their own value as the key.
-        IEnumerable<Task<IQueryable<TResult>>> queries = links
+        IEnumerable<Task<IQueryable<TResult>>> queries = linkList
             .GroupBy(link =>
             {
                 SharedObjectTypeEnum.ObjectType? linkType = SharedObjectTypeEnum.StringToType(link.ObjectType);
@@ -211,14 +223,20 @@
                 }
 
                 return linkType;
-            })
+            },
+            // The groups hold plain ids instead of links, so the composed query keeps no
+            // reference to the caller's objects.
+            link => link.ObjectId)
             .Where(gr => gr.Key.HasValue)
             .Select(gr =>
             {
-                // The ids are a deferred projection of the group and keep any duplicates. The
-                // providers receive them inside a filter expression that applies Contains over
-                // this sequence.
-                IEnumerable<int> objectIds = gr.Select(link => link.ObjectId);
+                // The ids are fixed in a list, because the providers receive them inside a filter
+                // expression that is evaluated only when the composed query runs. Duplicates are
+                // removed per group, since links of different specific types can share one key
+                // and one id.
+                IEnumerable<int> objectIds = gr
+                    .Distinct()
+                    .ToList();
 
                 // This call happens only when the foreach below enumerates queries. Any
                 // NotImplementedException from a switch default arm is thrown at that point,
